When a pin is moved sideways, the side is chosen by checking whether something stands between the camera and the new spot. An obstacle closer to the pin than to the camera is missed, so the pin ends up hidden behind it. Anything blocking the camera's line to the pin should send the pin to the opposite side, so that the pin stays visible.

PositionOneSideOrTheOther shifts the pin along direction, casts a ray from the camera toward the shifted point, and keeps that point if the hit is behind it. The test it uses for "behind" is hitObj.distance > (hitObj.point - checkNewPinPos).magnitude. That compares camera-to-hit with hit-to-pin, which only says which of the two ends the hit is nearer to. An obstacle just past the midpoint of the line satisfies it while still standing squarely in front of the pin. The inline comment says "Shot behind the Point", so the intent is clear and the arithmetic doesn't match it. The summary above the method describes the same wrong rule, so it has to change as well.

Take the camera at (0,0,0), an incoming pin at (5,-1,0), direction (0,1,0) and distanceToMove 1. The shifted point is (5,0,0). If the ray hits something at (3,0,0), the present test is 3 > 2, so the pin stays at (5,0,0) behind the obstacle. With the new test, 3 is less than the pin distance of 5, so the pin goes to (5,-2,0). For a hit at (6,0,0) the old test is 6 > 1 and the new one finds 6 is not less than 5; both keep (5,0,0).

The right quantity is the distance from the camera to the shifted point, because the hit distance is measured from the same origin along the same ray. Ray normalizes its direction, so the offset passed to it doesn't scale anything. I could instead hand that length to Raycast as a range limit and treat any hit as blocking, but an explicit comparison states the rule in the method itself and leaves the cast as it is. With the condition written that way, the miss and the hit-behind cases share one outcome, so the nested branches fold into a single if and else.

The effect is narrow. A hit beyond the point was always accepted before, since its distance from the camera exceeds its distance from the point, and it still is. A hit in the nearer half of the line, midpoint included, already flipped the pin and still does. Only hits past the midpoint but short of the point change outcome. A hit exactly at the point keeps the shifted position under both rules, which is why I use a strict comparison. The opposite side is still not checked for obstacles; that is existing behaviour and I leave it alone.

A test should pin hits at 2, 3 and 6 with the point 5 away, plus a miss: the first two flip, the others don't. The stamping code and the link popup both consume the camera result built in this class, so they probably see a different pin in the corrected cases, and possibly a different view direction wherever that is derived from the pin. That follows from the fix and needs no change on their side, as no signature moves.

@@ -526,9 +526,10 @@
 
     /// <summary>
     /// Tries the pin shifted along direction; a ray from the camera toward that point decides the
-    /// side. The shifted point is kept when nothing is hit, or when the hit is farther from the
-    /// camera than it is from that point; otherwise the pin is shifted the same distance the
-    /// opposite way.
+    /// side. The shifted point is kept when nothing is hit, or when the hit is no nearer to the
+    /// camera than that point; a hit anywhere before it shifts the pin the same distance the
+    /// opposite way. With the point 5 from the camera, a hit at 3 switches sides, a hit at 6 does
+    /// not.
     /// </summary>
     private static Vector3 PositionOneSideOrTheOther(Vector3 pinPositionUpFrontTheBox, Vector3 cameraPos, Vector3 direction,
         float distanceToMove)
@@ -536,22 +537,17 @@
         Vector3 pinPos;
         var checkNewPinPos = pinPositionUpFrontTheBox + direction * distanceToMove;
         var fromCam = new Ray(cameraPos, checkNewPinPos - cameraPos);
+        // Measured from the camera, like the hit distance, so the two can be compared directly.
+        float checkNewPinDistance = (checkNewPinPos - cameraPos).magnitude;
         var hitCheck = SceneBuilder.Instance.Raycast(fromCam, out var hitObj);
-        if (hitCheck)
-        {
-            if (hitObj.distance > (hitObj.point - checkNewPinPos).magnitude) //Shot behind the Point
-            {
-                //Nothing if Nothing in front : go the Checked Pin Position
-                pinPos = checkNewPinPos;
-            }
-            else
-            {
-                //Hit Something Before the Point : Hit the object - Go the opposite
-                pinPos = pinPositionUpFrontTheBox - direction * distanceToMove;
-            }
+        if (hitCheck && hitObj.distance < checkNewPinDistance)
+        {
+            //Hit Something Before the Point : Hit the object - Go the opposite
+            pinPos = pinPositionUpFrontTheBox - direction * distanceToMove;
         }
         else
         {
+            //Nothing in front, or Shot behind the Point : go the Checked Pin Position
             pinPos = checkNewPinPos;
         }
 
